The credits screen should open in front of the other canvases that cameras draw. Today the show command attaches the credits canvas to the camera, or re-enables it later, and leaves its sorting as it was. A menu or popup with a higher sorting position can therefore cover the credits the player just asked for. Put the credits on top each time they are shown, on the first load and on every later show. If they already sort above everything else, leave their sorting alone. Overlay canvases are out of scope, and no other canvas may have its sorting changed.

The command has two ways to put the credits on screen. On a first load it switches the canvas to ScreenSpaceCamera and sets worldCamera. When the object already exists, it sets canvas.enabled to true and does nothing more. Neither place touches sortingLayerID or sortingOrder, so the credits appear wherever those values happen to put them among the canvases that are open at that moment.

That is the gap. Canvases drawn by a camera are ordered by sorting layer first and by order within the layer second. Suppose the credits arrive with order 0 on the default layer and an enabled menu canvas sits at order 5 on the same layer. Under the present lines the credits stay at 0 and the menu draws over them, although the command did what it was told. With the new step, the menu is found to be the highest other canvas and the credits move to order 6.

A fixed large sorting order would be the shortest answer, but it is a guess about every other canvas in the program, and it says nothing about sorting layers: order 1000 on a low layer still loses to order 0 on a higher one. Measuring what is on screen at show time avoids the guess. It also suits the reopen path, because the set of open canvases may have changed since the first load. I therefore want one helper, BringToFront, called from both places, so the two paths cannot drift apart.

The helper scans the active canvases and keeps the highest one, comparing the layer value first and the order second. The layer has to be compared through SortingLayer.GetLayerValueFromID, since the raw ID is only an identifier and does not express position. If the credits already compare above the highest other canvas, nothing is written, so a deliberately high order survives. Otherwise they take over that canvas's layer and its order plus one.

Several canvases must stay out of the comparison. Disabled ones are not drawn. The credits themselves and any canvas nested under them have to be skipped, or each show would raise the credits above their own last position. Checking rootCanvas against the shown canvas covers both. A nested canvas elsewhere counts only when overrideSorting is set, because otherwise it follows its parent. Overlay canvases are ignored as well: they draw over camera canvases whatever the order, so no value set here could beat them. For the same reason the helper returns at once if the shown canvas is itself an overlay.

Take a reopen as the second example. The credits were raised to 6 earlier and are shown again while a popup on the same layer sits at 9. The present lines only enable the canvas, leaving it at 6 and behind the popup; the new lines put it at 10. If it is shown once more after the popup has closed, 10 still beats the menu at 5 and stays as it is. The number therefore does not creep upward with repeated shows.

There is an upper limit to respect. Sorting order is held in 16 bits, so adding one to 32767 would leave the valid range. I cap the result at short.MaxValue. In that extreme case the credits tie with the other canvas, which is the best this approach can offer without changing somebody else's sorting, and the request rules that out.

The call on the load path belongs right after worldCamera is assigned, because the render mode is settled there and the canvas is already known to be non-null. On the reopen path it follows the enable, inside the existing null check. The callers need nothing new: the command is bound to EventGlobal.E_ShowCreditsView as a pooled command, and the helper keeps no state between executions. One effect is visible, though. The credits canvas may now carry a different layer and order after a show, and they stay that way. A canvas opened later at a lower position will appear behind the credits while they are up, so any dialog meant to open from the credits probably deserves a quick check. The header comment also needs a sentence about the sorting.

Tests should pin the first show over a canvas with a higher order, the reopen over a popup that appeared since, and a canvas on a higher sorting layer with a low order. They should also show that a credits canvas already on top keeps its values over repeated shows, that disabled and overlay canvases have no influence, and that no other canvas is modified. One case at order 32767 would fix the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits screen synchronously. If no object with that name exists, the prefab is
  * loaded, instantiated, named and put in camera space on the loader camera. If one exists, the
- * canvas saved by the earlier load is re-enabled. No Retain is used, so the command ends within
+ * canvas saved by the earlier load is re-enabled. Both paths sort a credits canvas that a camera
+ * draws in front of the other camera-drawn canvases. No Retain is used, so the command ends within
  * Execute.
  */
 using System;
@@ -16,6 +17,11 @@
     /// Static, so the found-object branch can re-enable the canvas stored by an earlier load.
     /// </summary>
     public static Canvas canvas = null;
+
+    /// <summary>
+    /// Canvas sorting orders are held in 16 bits, so a raised order must not go past this.
+    /// </summary>
+    private const int MaxSortingOrder = short.MaxValue;
 
     public UICanvasCreditsShowCommand() { }
 
@@ -46,6 +52,7 @@
                     {
                         canvasComponent.renderMode = RenderMode.ScreenSpaceCamera;
                         canvasComponent.worldCamera = cam;
+                        BringToFront(canvasComponent);
                     }
                 }
                 
@@ -69,6 +76,8 @@
             if (canvas != null)
             {
                 canvas.enabled = true;
+                // Other canvases may have opened since the last show.
+                BringToFront(canvas);
             }
             else
             {
@@ -78,4 +87,47 @@
 
         Log.Write("UICanvasCredits End");
     }
+
+    /// <summary>
+    /// Sorts the canvas above every other enabled canvas that is drawn by a camera. A canvas that
+    /// is already on top keeps its sorting layer and order.
+    /// </summary>
+    private static void BringToFront(Canvas shown)
+    {
+        // Overlay canvases draw over camera canvases whatever their order is.
+        if (shown.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return;
+        }
+
+        Canvas top = null;
+        foreach (Canvas other in Object.FindObjectsOfType<Canvas>())
+        {
+            bool ownSorting = other.isRootCanvas || other.overrideSorting;
+            if (!other.enabled || !ownSorting || other.rootCanvas == shown
+                || other.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                continue;
+            }
+
+            if (top == null || CompareSorting(other, top) > 0)
+            {
+                top = other;
+            }
+        }
+
+        if (top != null && CompareSorting(shown, top) <= 0)
+        {
+            shown.sortingLayerID = top.sortingLayerID;
+            shown.sortingOrder = Mathf.Min(top.sortingOrder + 1, MaxSortingOrder);
+        }
+    }
+
+    // The sorting layer decides first, the order only within the same layer.
+    private static int CompareSorting(Canvas a, Canvas b)
+    {
+        int layerA = SortingLayer.GetLayerValueFromID(a.sortingLayerID);
+        int layerB = SortingLayer.GetLayerValueFromID(b.sortingLayerID);
+        return layerA != layerB ? layerA.CompareTo(layerB) : a.sortingOrder.CompareTo(b.sortingOrder);
+    }
 }
